When a collection event is taken out of the event collection, or the whole collection is cleared, the standard-kind mapping still points at the old event. The same happens when an event is overwritten by assigning another one to its ID. The rest of the program can then be handed an event that is no longer registered. A standard kind should never resolve to an event that has left the collection in one of these ways. If another registered event of the same kind remains, it should answer for that kind; otherwise the kind should have no event. Return values of removal stay as they are.

The collection keeps two views of its events: Dict, keyed by event ID, and GemEventMap, which holds one event per standard kind. The operations that take an event out touch only the first. Clear empties Dict and leaves the map alone, Remove by key returns Dict.Remove(key) directly, Remove by pair does the same with item.Key, and the indexer setter simply writes Dict[key] = value. The comments in Clear and in the first Remove even state that the old mapping stays.

The consequence is that the two views disagree. Say event 100 and event 200 are both of the same standard kind and the map holds 100. Remove(100) returns true today and Dict contains only 200, yet the kind still resolves to 100. After the change Remove(100) still returns true, and the kind resolves to 200. Removing 200 as well leaves the kind with null. Clear on the two-event collection leaves the kind at 100 today; afterwards it is null.

The choice that needs some thought is what a kind should mean once its event is gone. Setting it to null is the simplest answer, but it is wrong when a second event of that kind is still in Dict: the collection would claim to have none while listing one. So I search the remaining values and let the first match take over. With several candidates, the enumeration order of Dict decides, which I accept because nothing in the removal expresses a preference among them.

The release logic belongs in one private helper, because three paths need it: both Remove overloads and the setter. It acts only when the map entry for the event's Qualifier is that very object, compared by reference. Removing event 200 while the kind points at 100 must not disturb 100, and an event whose Qualifier has no entry in the map is passed over by TryGetValue without an exception. The pair overload can then delegate to Remove(item.Key). It continues to ignore item.Value, as it does now, so its result is the same.

The setter has a corner of its own. Assigning the same object to its existing key is not a removal, and the mapping should survive it even if a sibling of the same kind comes earlier in the enumeration. For that reason the helper stops as soon as it meets the event itself among the remaining values. This also covers an event stored under two keys, where taking out one key does not make it leave the collection. The setter can store null too, so the helper tolerates a null replaced event and null values in Dict.

For Clear, I keep the kinds as keys and reset only their values. Emptying the map would be shorter, but registration probably indexes it by kind and would then fail on a missing key. Writing to a dictionary while enumerating its keys can throw, so the loop runs over a copied list of the keys.

The equipment configuration loads the collection through ReadXml, and both it and the report form walk Values; the contents and order of Dict are untouched by the release step, so that enumeration gives what it gives today. Loading into a collection that was cleared first may behave differently, since kinds that used to look occupied are now empty and can probably be filled again. That is the behaviour I would want. Renumbering an event should also be checked, to be sure it does not depend on the public Remove.

Tests should pin down five things: removal of the mapped event with and without a sibling, removal of an unmapped sibling leaving the mapping in place, an unknown ID returning false with no effect, Clear followed by registering an event of the same kind, and the setter with both a different event and the same one. Replacing 100 by an event of another kind should leave the old kind at null when no sibling exists.

@@ -126,9 +126,14 @@
         /// </summary>
         public void Clear()
         {
-            // Only the ID dictionary is emptied; the standard-kind map still points at the old
-            // events.
             Dict.Clear();
+
+            // The standard kinds stay as keys, only their events are dropped. The keys are copied
+            // because the map is written to inside the loop.
+            foreach (GemCollectionEvent kind in new List<GemCollectionEvent>(GemEventMap.Keys))
+            {
+                GemEventMap[kind] = null;
+            }
         }
 
         /// <summary>
@@ -272,9 +277,15 @@
         /// <returns></returns>
         public bool Remove(UInt4Item key)
         {
-            // The event is removed from the ID dictionary only; any standard-kind mapping to it
-            // stays.
-            return Dict.Remove(key);
+            CollectionEvent removed;
+            if (!Dict.TryGetValue(key, out removed))
+            {
+                return false;
+            }
+
+            Dict.Remove(key);
+            ReleaseGemEvent(removed);
+            return true;
         }
 
         /// <summary>
@@ -285,7 +296,36 @@
         /// <returns></returns>
         public bool Remove(KeyValuePair<UInt4Item, CollectionEvent> item)
         {
-            return Dict.Remove(item.Key);
+            return Remove(item.Key);
+        }
+
+        /// <summary>
+        /// drops the standard-kind mapping of an event that has left the event list.
+        /// another listed event of the same kind takes its place, if there is one
+        /// </summary>
+        /// <param name="removed">event that was taken out</param>
+        private void ReleaseGemEvent(CollectionEvent removed)
+        {
+            CollectionEvent mapped;
+            if (removed == null || !GemEventMap.TryGetValue(removed.Qualifier, out mapped) || !ReferenceEquals(mapped, removed))
+            {
+                return;
+            }
+
+            CollectionEvent successor = null;
+            foreach (CollectionEvent item in Dict.Values)
+            {
+                // The event is still listed, e.g. it was assigned to its own key again.
+                if (ReferenceEquals(item, removed))
+                {
+                    return;
+                }
+                if (successor == null && item != null && item.Qualifier == removed.Qualifier)
+                {
+                    successor = item;
+                }
+            }
+            GemEventMap[removed.Qualifier] = successor;
         }
 
         /// <summary>
@@ -369,7 +409,10 @@
             }
             set
             {
+                CollectionEvent replaced;
+                Dict.TryGetValue(key, out replaced);
                 Dict[key] = value;
+                ReleaseGemEvent(replaced);
             }
         }
 
